The heeled results go wrong once the input passes the end of the tabulated data. `EvaluateHeeledDelta` accepts Froude numbers up to 0.6, but its table stops at 0.55; `EvaluateWettedSurfaceArea(phi)` accepts heel beyond 35 degrees, where its table stops. Past those ends the coefficients come from the first two table points, so results jump abruptly.

Past the upper end, results should carry on smoothly from the last tabulated points. No new exceptions, please. Results inside the tables and below their lower ends should stay as they are, apart from negligible differences just under a tabulated heel angle. All four coefficient tables should follow one lookup rule.

The four coefficient methods all do the same job: find the pair of grid values around the input, then interpolate each list linearly between them. Each one carries its own copy of the search loop, and each starts its index at 0 and only moves it when the input lies inside some segment. An input that lies in no segment therefore keeps index 0, whichever side of the table it is on.

Below the table that default makes sense. Index 0 is the nearest segment, and the value comes from the line through the first two points. Above the table it is the farthest segment possible. The existing comments admit as much: between 0.55 and 0.6 the heeled index stays at 0, and angles beyond 35 degrees use segment 0. So this is a stated consequence of the loop, but not one that gives a sensible answer.

The heeled Froude case is reachable in ordinary use. `EvaluateHeeledDelta` throws only when `frNo` is negative or above 0.6, and returns zero below 0.25. `_fnHeel` ends at 0.55, so everything above 0.55 up to 0.6 passes the check and lands in the wrong segment. The upright grid is not exposed in the same way if, as I believe, its caller applies the same 0.6 limit and that grid reaches 0.60, and the appendage grid probably has the same cover.

Take `_u0` as the example. At exactly 0.55 the search picks the segment from 0.50 to 0.55 and gives the tabulated 0.0015873. A hair above 0.55 it falls back to the segment from 0.25 to 0.30, whose line starts at -0.0000268 and rises by 0.0006896 per 0.05. Six steps along that line give about 0.0041108, roughly 2.6 times the value just before. A tiny increase in speed should not do that to a regression coefficient.

At a Froude number of 0.58 the present result for `_u0` is about 0.0045246. Continuing the segment from 0.50 to 0.55 instead gives -0.0001976 plus 1.6 times 0.0017849, or about 0.0026582. That is still extrapolation, but it starts from the last tabulated value and keeps the trend of the nearest data, which is the most one can ask of a linear table there.

The heel table shows it even more plainly. For 0.7 rad, about 40 degrees, the present search finds no segment and uses the first one, so `_s0` comes out at about -7.202, although the last entry in the list is 14.648. The last segment, 0.5236 to 0.61087, gives about 17.011. The sign is wrong today, and since `_s0` is the constant in the surface correction, the error goes straight into the heeled surface.

I could repair the two affected loops by adding a special case at the upper end, but that leaves four copies of a rule that is easy to get subtly wrong, two of them with an extra branch. The copies already differ, since the heel version has a tolerance test and the Froude versions do not. One segment search and one interpolation loop, used by all four methods, puts the end behaviour in a single place.

The search itself can be very small. `FindSegment` starts at 0 and moves up while the input is at or past the end of the current segment and a further segment exists. That yields the first segment below the grid, the bracketing one inside, and the last one above, with no separate branches. An input exactly on an interior grid value goes to the later segment, which is also what the overwriting loops do now. A NaN input fails the comparison and stays at index 0, as it does today.

I considered holding the last value constant past the table instead of continuing the line. It would be continuous too, but the low side already follows the line through the first two points, and having one end flat and the other sloped is harder to explain. Throwing above 0.55 or beyond 35 degrees is the other candidate. Callers get a number for those inputs today, and a speed sweep up to 0.6 would start failing, so I rule that out.

The tolerance of 0.000001 in the heel search goes away. Its purpose is to make angles on the grid reproduce the table, but `>=` handles an exact match, and a value a fraction off the grid gets an almost identical result from either neighbouring segment because both lines meet at that point. For 0.1745295 rad, `_s0` moves from about -4.5520072 to about -4.5519975. That is the one place inside a table where results shift, and it is far too small to matter.

`InterpolateCoefficients` takes the grid, the position and the lists, and returns one value per list in the order given. That order is the thing to get right: `_a0` to `_a8`, `_u0` to `_u5`, `_a0App` to `_a3App`, `_s0` to `_s3`, matching the slots the methods fill now. The heeled method currently allocates nine slots and fills six; it will return six. Its own comment says callers read indices 0 to 5, so nothing should depend on the spare zeros.

I keep calling the same `Interpolators.Linear` with the same argument order. The present comments describe it as following the line outside the two points, and the low side already relies on that, so I assume it does not clamp; that is worth confirming once, because the new upper end depends on it as well. If it did clamp, the result would be the last table value, which is still continuous and still far better than the first segment.

The comments need to follow the behaviour. Those saying the index stays at 0 and that steep angles use segment 0 become false and are replaced. The public summaries of the heeled delta and the heeled surface should say what happens past the table, since a caller has no other hint that a result is extrapolated. Very steep angles remain only a linear continuation, and the wording should not suggest the data covers them.

Tests should go through the public methods. The heeled delta just below and just above a Froude number of 0.55 should agree closely, and the heeled surface just below and above 0.61087 rad likewise; both fail today. A value at 0.58 and another at 0.7 rad, worked by hand from the last two columns, would pin the slope and not just the continuity. A few points inside every table, plus one below the start of the upright and appendage grids and one heel under 5 degrees, should match the present results to rounding, which would catch a list passed in the wrong order.

@@ -55,7 +55,8 @@
         // Heeled 20 degree coefficients
         double[] _fnHeel = {0.25, 0.30, 0.35, 0.40, 0.45, 0.50, 0.55};
         /// <summary>
-        /// Heeled lists line up by index with _fnHeel, 0.25 to 0.55.
+        /// Heeled lists line up by index with _fnHeel, 0.25 to 0.55. Froude numbers above 0.55
+        /// follow the line through the last two entries.
         /// </summary>
         double[] _u0 = {-0.0000268, 0.0006628, 0.0016433, -0.0008659, -0.0032715, -0.0001976, 0.0015873};
         double[] _u1 = {-0.0000014, -0.0000632, -0.0002144, -0.0000354, 0.0001372, -0.000148, -0.0003749};
@@ -83,7 +84,8 @@
         // Wetted surface area
         double[] _phi = { 0.08727, 0.17453, 0.2618, 0.34907, 0.43633, 0.5236, 0.61087 };
         /// <summary>
-        /// Wetted surface lists line up by index with the heel angles in _phi.
+        /// Wetted surface lists line up by index with the heel angles in _phi. Angles past the
+        /// last one follow the line through the last two entries.
         /// </summary>
         double[] _s0 = { -4.112, -4.552, -3.291, 1.850, 6.510, 12.334, 14.648 };
         double[] _s1 = { -0.027, -0.077, -0.118, -0.109, -0.066, 0.024, -0.102 };
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Evaluate the wetted surface for a heeled vessel.
+        /// Evaluate the wetted surface for a heeled vessel. The data covers 5 to 35 degrees of heel.
+        /// Other positive angles are extrapolated linearly from the nearest two tabulated angles.
         /// </summary>
         /// <param name="phi">The heel angle in radians.</param>
         /// <returns>The wetted surface in the heeled condition.</returns>
@@ -327,7 +330,8 @@
 
 
         /// <summary>
-        /// Evaluate the heeled, 20 degree drag for the heeled deltas.
+        /// Evaluate the heeled, 20 degree drag for the heeled deltas. The data covers Froude numbers
+        /// from 0.25 to 0.55. Results between 0.55 and 0.6 are extrapolated from the last two points.
         /// </summary>
         /// <param name="speed">The speed for evaluation in m/s.</param>
         /// <param name="phi">The heel angle in radians.</param>
@@ -339,7 +343,8 @@
             if (frNo < 0 || frNo > 0.6) throw new ArgumentOutOfRangeException("requested speed is out of range for the USNA YP Series regression.");
 
             // The heeled table starts at Fn 0.25. Below that the heel effect is taken as zero
-            // rather than extrapolated.
+            // rather than extrapolated. From 0.55, where the table ends, up to the 0.6 limit the
+            // coefficients continue along the last segment.
             if (frNo < 0.25) return 0.0;
 
             var ii = EvaluateHeeled20Coefficients(frNo);
@@ -367,30 +372,10 @@
         /// <returns>The coefficients.</returns>
         double[] EvaluateCoefficients(double frNo)
         {
-            double[] value = new double[9];
-
-            int fn = 0;
-            // The segment index stays at 0 unless frNo lies between two grid values, ends included.
-            // A Froude number below the first one keeps index 0.
-            for(int i = 0; i < _fn.Length - 1; i++)
-            {
-                if(frNo >= _fn[i] && frNo <= _fn[i + 1]) fn = i;
-            }
-
-
-            // Each coefficient is interpolated linearly between the two tabulated Froude numbers
-            // that bracket frNo. All nine coefficients use the same segment.
-            value[0] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a0[fn], _a0[fn + 1]);
-            value[1] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a1[fn], _a1[fn + 1]);
-            value[2] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a2[fn], _a2[fn + 1]);
-            value[3] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a3[fn], _a3[fn + 1]);
-            value[4] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a4[fn], _a4[fn + 1]);
-            value[5] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a5[fn], _a5[fn + 1]);
-            value[6] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a6[fn], _a6[fn + 1]);
-            value[7] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a7[fn], _a7[fn + 1]);
-            value[8] = FenleLio.Math.Interpolators.Linear(_fn[fn], _fn[fn + 1], frNo, _a8[fn], _a8[fn + 1]);
-
-            return value;
+            // All nine upright lists use the same Froude segment. Below 0.10 the values follow the
+            // line through the first two points.
+            return InterpolateCoefficients(_fn, frNo,
+                _a0, _a1, _a2, _a3, _a4, _a5, _a6, _a7, _a8);
         }
 
         /// <summary>
@@ -400,27 +385,10 @@
         /// <returns>The coefficients.</returns>
         double[] EvaluateHeeled20Coefficients(double frNo)
         {
-            // Only the first six slots are filled, one per heeled coefficient list. Callers read
-            // indices 0 to 5.
-            double[] value = new double[9];
-
-            int fn = 0;
-            // Same segment search as the upright table, over 0.25 to 0.55. Between 0.55 and 0.6
-            // the index stays at 0.
-            for (int i = 0; i < _fnHeel.Length - 1; i++)
-            {
-                if (frNo >= _fnHeel[i] && frNo <= _fnHeel[i + 1]) fn = i;
-            }
-
-
-            value[0] = FenleLio.Math.Interpolators.Linear(_fnHeel[fn], _fnHeel[fn + 1], frNo, _u0[fn], _u0[fn + 1]);
-            value[1] = FenleLio.Math.Interpolators.Linear(_fnHeel[fn], _fnHeel[fn + 1], frNo, _u1[fn], _u1[fn + 1]);
-            value[2] = FenleLio.Math.Interpolators.Linear(_fnHeel[fn], _fnHeel[fn + 1], frNo, _u2[fn], _u2[fn + 1]);
-            value[3] = FenleLio.Math.Interpolators.Linear(_fnHeel[fn], _fnHeel[fn + 1], frNo, _u3[fn], _u3[fn + 1]);
-            value[4] = FenleLio.Math.Interpolators.Linear(_fnHeel[fn], _fnHeel[fn + 1], frNo, _u4[fn], _u4[fn + 1]);
-            value[5] = FenleLio.Math.Interpolators.Linear(_fnHeel[fn], _fnHeel[fn + 1], frNo, _u5[fn], _u5[fn + 1]);
-
-            return value;
+            // One value per heeled coefficient list. Callers read indices 0 to 5. Between 0.55 and
+            // 0.6 the values follow the line through the last two points.
+            return InterpolateCoefficients(_fnHeel, frNo,
+                _u0, _u1, _u2, _u3, _u4, _u5);
         }
 
 
@@ -431,23 +399,10 @@
         /// <returns>The coefficients.</returns>
         double[] EvaluateAppendageCoefficients(double frNo)
         {
-            // One slot per appendage coefficient list. The appendage Froude table starts at 0.20.
-            double[] value = new double[4];
-
-            // Speeds below 0.20 keep index 0. The value then comes from the line through the first
-            // two points.
-            int fn = 0;
-            for (int i = 0; i < _fnApp.Length - 1; i++)
-            {
-                if (frNo >= _fnApp[i] && frNo <= _fnApp[i + 1]) fn = i;
-            }
-
-            value[0] = FenleLio.Math.Interpolators.Linear(_fnApp[fn], _fnApp[fn + 1], frNo, _a0App[fn], _a0App[fn + 1]);
-            value[1] = FenleLio.Math.Interpolators.Linear(_fnApp[fn], _fnApp[fn + 1], frNo, _a1App[fn], _a1App[fn + 1]);
-            value[2] = FenleLio.Math.Interpolators.Linear(_fnApp[fn], _fnApp[fn + 1], frNo, _a2App[fn], _a2App[fn + 1]);
-            value[3] = FenleLio.Math.Interpolators.Linear(_fnApp[fn], _fnApp[fn + 1], frNo, _a3App[fn], _a3App[fn + 1]);
-
-            return value;
+            // One value per appendage coefficient list. The appendage Froude table starts at 0.20.
+            // Slower speeds follow the line through the first two points.
+            return InterpolateCoefficients(_fnApp, frNo,
+                _a0App, _a1App, _a2App, _a3App);
 
         }
 
@@ -461,32 +416,11 @@
         {
             // Four coefficients feed the heeled surface correction: a constant, (B/T)^2, B/T and
             // the section-area ratio.
-            double[] value = new double[4];
-
             // The heel table runs from 0.08727 to 0.61087 rad, which is 5 to 35 degrees in 5
-            // degree steps.
-            int phidx = 0;
-            for (int i = 0; i < _phi.Length - 1; i++)
-            {
-                // An angle within 1e-6 of a tabulated value picks the segment starting at i. An
-                // exact grid angle therefore reproduces the table value without falling back to
-                // index 0. When an angle matches the end of one segment and the start of the next,
-                // the later segment wins, because the loop keeps overwriting the index.
-                if (Math.Abs(phi - _phi[i]) < 0.000001)
-                    phidx = i;
-                else if (Math.Abs(phi - _phi[i+1]) < 0.000001)
-                    phidx = i;
-                else if (phi > _phi[i] && phi < _phi[i + 1]) phidx = i; 
-            }
-
-            // Angles beyond 35 degrees or below 5 degrees are not clamped. They use segment 0 and
-            // extrapolate along its line.
-            value[0] = FenleLio.Math.Interpolators.Linear(_phi[phidx], _phi[phidx + 1], phi, _s0[phidx], _s0[phidx + 1]);
-            value[1] = FenleLio.Math.Interpolators.Linear(_phi[phidx], _phi[phidx + 1], phi, _s1[phidx], _s1[phidx + 1]);
-            value[2] = FenleLio.Math.Interpolators.Linear(_phi[phidx], _phi[phidx + 1], phi, _s2[phidx], _s2[phidx + 1]);
-            value[3] = FenleLio.Math.Interpolators.Linear(_phi[phidx], _phi[phidx + 1], phi, _s3[phidx], _s3[phidx + 1]);
-
-            return value;
+            // degree steps. Angles outside it are not clamped. They extrapolate along the first
+            // segment below 5 degrees and along the last segment beyond 35 degrees.
+            return InterpolateCoefficients(_phi, phi,
+                _s0, _s1, _s2, _s3);
 
         }
 
@@ -511,5 +445,45 @@
             return ch;
 
         }
+
+        /// <summary>
+        /// Interpolate all coefficient lists of one table at a single position on its grid.
+        /// </summary>
+        /// <param name="grid">The Froude numbers or heel angles of the table, in ascending order.</param>
+        /// <param name="x">The position to evaluate, in the units of the grid.</param>
+        /// <param name="lists">The coefficient lists, each lined up by index with the grid.</param>
+        /// <returns>One value per list, in the order the lists are passed.</returns>
+        static double[] InterpolateCoefficients(double[] grid, double x, params double[][] lists)
+        {
+            // One segment serves every list, so the coefficients of a result belong together.
+            int k = FindSegment(grid, x);
+
+            double[] value = new double[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                value[i] = FenleLio.Math.Interpolators.Linear(grid[k], grid[k + 1], x, lists[i][k], lists[i][k + 1]);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Find the grid segment to use for a position. Segment k runs from grid[k] to grid[k + 1].
+        /// </summary>
+        /// <param name="grid">The grid values, in ascending order, at least two of them.</param>
+        /// <param name="x">The position to look up.</param>
+        /// <returns>The index of the bracketing segment, or of the nearest one when the position is
+        /// outside the grid.</returns>
+        static int FindSegment(double[] grid, double x)
+        {
+            // A position on an interior grid value belongs to the segment that starts there. The
+            // index stops at the last segment, so positions past the end never return to the
+            // start of the table.
+            int k = 0;
+            while (k < grid.Length - 2 && x >= grid[k + 1]) k++;
+
+            return k;
+
+        }
     }
 }
